A single-use button looks the same whether the player owns zero or ten of that item. Pressing it with zero stock does nothing except slide it away. The button should look dimmed when the stock is empty. The number shown should match the stock left after a press.

Show writes the inventory count into inventoryText and never touches the icon's appearance. A button with "0" stock looks exactly as usable as one with stock. In Use, every branch checks its ShopManager count against zero first. With zero stock nothing is applied, yet the button still goes through GoAway. Nothing on screen warns the player beforehand that the press is empty. When a press does spend stock, the count decrements, but inventoryText keeps the old number while the button slides out.

I want one small routine that renders a stock value. It writes the text and sets the icon's alpha to full when stock is above zero, or to an inspector-tunable emptyStockAlpha otherwise. Show calls it with the inventory it receives. Use calls it just before GoAway with the stock read back from ShopManager for the current singleUseType. I change only the alpha and keep the image's existing RGB, so any colour set in the inspector survives. I don't use Button.interactable for this. Making the button non-interactable would change what a zero-stock press does today, since it still slides away and hides its group. Callers and tests press Use and expect that flow.

Reading the remaining stock needs a switch over the same five types Use already handles. A type without a case returns 0, matching how Show leaves the sprite null for such a type. The ShopManager counts are compared with > 0 and decremented with --, so they are probably ints. Show's int parameter suggests callers already pass them as such. A test should check that Show with 0 gives alpha emptyStockAlpha and Show with 3 gives alpha 1. It should also check that after Use on a BOOST with stock 2, the text reads "1".

Example: Show(BOOST, 0) today gives text "0" and an untouched icon. With the new lines it gives text "0" and alpha 0.4 by default. Show(SUPERBOOST, 2) then Use: today the sliding button still reads "2". Now it reads "1", and stays at full alpha.

@@ -51,7 +51,29 @@
 			break;
 		}
 		imageSingleUse.sprite = spriteToUse;
+		ShowStock (inventory);
+	}
+
+	// Alpha given to the icon while its stock is zero, so an empty item reads as unavailable.
+	[Range(0f, 1f)]
+	public float emptyStockAlpha = 0.4f;
+
+	void ShowStock(int inventory){
 		inventoryText.text = inventory.ToString();
+		Color tint = imageSingleUse.color;
+		tint.a = inventory > 0 ? 1f : emptyStockAlpha;
+		imageSingleUse.color = tint;
+	}
+
+	int CurrentStock(){
+		switch (singleUseType) {
+		case Powerup.singleUseType.BOOST: return ShopManager.instance.BoostCount;
+		case Powerup.singleUseType.SUPERBOOST: return ShopManager.instance.SuperBoostCount;
+		case Powerup.singleUseType.DOUBLE_COINS: return ShopManager.instance.DoubleCoinsCount;
+		case Powerup.singleUseType.REVIVE: return ShopManager.instance.ReviveCount;
+		case Powerup.singleUseType.BOMB: return ShopManager.instance.BombCount;
+		}
+		return 0;
 	}
 
 	public void Use(){
@@ -115,6 +137,8 @@
 			}
 			break;
 		}
+		// The count shown during the slide-out is the stock left after this press.
+		ShowStock (CurrentStock ());
 		GoAway ();
 		// Boost types hide the boost group, while revive and bomb hide the revive/bomb group;
 		// double coins hides neither.
